On the chart query page, a plot type can be confirmed directly from the list only with a left double-click, and every group after the first starts collapsed. Keyboard users get no help from the page in reaching the types hidden there.

Typing the start of a plot type's name should select the match, whichever group it is in, and open that group. Repeating one letter should step through the matches, and a pause of over a second should start a new search. Enter on a selected plot type should go to the next step, as a double-click does. Mouse behaviour and the initial group states stay the same.

The plot type list is wired to two events: ItemSelectionChanged, which keeps the model in step, and MouseDoubleClick, which moves the wizard on. The double-click handler checks for the left button, re-reads the selection and executes the go-next command. No counterpart exists for the keyboard, so someone who has selected a type with the arrow keys has to leave the list to continue, unless the wizard's form happens to supply a default button.

The second half of the problem is how the groups start. SetGroupsCollapsible gives every group the Collapsible state and adds Collapsed whenever the index is above zero. That keeps the page short, but the plot types outside the first group are out of sight until their headers are opened. The native list control probably has its own incremental search, yet nothing in the page opens a group in response to a selection, so a match found in a collapsed group could stay invisible.

I considered a filter box above the list. It would need a caption, which means a new localised text outside this page, and another row in the editors layout. It would also mean removing and re-adding items, with their groups and selection to look after each time. Type-ahead gives most of the benefit with the control that is already there, and it matches what people expect of a list.

Starting with all groups expanded would be simpler still, but it discards a deliberate choice: the comment says only the first starts expanded. I prefer to keep that and open one further group at the moment the user asks for something inside it. Groups opened this way stay open; closing the others automatically would undo what the user may have expanded by hand.

For the search I keep the characters typed so far and the time of the last one. If more than a second has passed, the prefix starts afresh. Control characters are ignored, so Backspace or Escape never enters the prefix. A space at the start of a search is left to the list, since it is a selection key there, while a space later on counts as part of a name such as one with two words. Every character that is taken is marked as handled, so the list's own search does not compete with mine.

Repeated letters need care. If "bb" were treated literally, a second press of the same key would usually find nothing. When the prefix consists of one repeated character, I therefore search for that single character, starting just after the current item, so each press moves to the next match and wraps round at the end. For a longer mixed prefix the search starts at the current item itself, so the selection stays put while it still matches.

Take a list with Column and Bar in the first group, Line and Area in the second, and Bubble in the third, at indexes 0 to 4. With nothing selected, "b" starts at index 0 and finds Bar at 1. A quick second "b" makes the prefix "bb", which is reduced to "b" and searched from index 2, so Bubble at 4 is selected. Typing "bu" instead searches from index 1, passes Bar and also lands on Bubble. In the present page the third group has index 2 and keeps Collapsible plus Collapsed whatever is typed; with the new behaviour it is set to Collapsible alone before Bubble is selected and scrolled into view.

To open a group I need the same state arithmetic that the start-up loop performs, so it moves into a helper taking an index and whether the group is expanded. The loop passes true for index 0 and false for the rest, which yields exactly the states it sets today. I expect that setting Collapsible without Collapsed reopens a group that is already collapsed, since that is how the first group is made open, but this rests on CollapsibleListView and has to be checked on a running page.

Selecting the match goes through the item's own Selected property, so ItemSelectionChanged is raised and OnChartPlotTypeChanged writes the type to the model as it does for a click. I do not set SelectedPlotType directly from the search, because that would create a second route to the same value. The item also receives focus, so the arrow keys continue from where the search ended.

Enter shares its final step with the double-click: re-read the selection, then execute the command. Both now call one method, so they cannot drift apart. Enter acts only without modifiers and only when something is selected; with an empty selection it is left alone rather than asking the wizard to advance with no plot type. If the form has a default button, that button probably receives Enter first and this handler never runs, so there should be no double advance, but that is worth confirming. The double-click keeps its present condition, the left button alone.

Nothing changes for the caller. The wizard creates this page with the step's view model, its next command and the UI factory, and the constructor keeps that shape. Comparison of names is case-insensitive in the current culture, because the names are shown to the user and may be localised. An empty list simply yields no match, as the loop over its items never runs.

A test should pin down the prefix rules: one letter from no selection, the same letter twice, a mixed prefix that keeps or moves the selection, wrapping past the last item, and a character arriving after more than a second. It should also check that a match in the second or a later group changes the model's plot type and opens that group, that text with no match leaves the selection alone, and that Enter executes the command once with a selection and not at all without one. The start-up states and the double-click deserve one check each, since their code now passes through shared methods.

@@ -1,7 +1,8 @@
 /*
  * Chart query page with a query combo box two-way bound to SelectedQuery and a grouped large-icon
  * list of plot types taken from the view model's static Groups. Selecting an item writes its
- * template type to SelectedPlotType, and a left double-click also runs the go-next command. The
+ * template type to SelectedPlotType, and a left double-click or Enter also runs the go-next
+ * command. Typing the start of a name selects the matching plot type and expands its group. The
  * constructor's order matters: InitializeComponent creates the selectors that BindToModel and
  * SetGroupsCollapsible use.
  */
@@ -24,6 +25,11 @@
 		private readonly IAsyncCommand _goNextCommand;
 		private CollapsibleListView _plotTypeSelector;
 		private ComboBox _querySelector;
+
+		// A longer pause between typed characters starts a new plot type search.
+		private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+		private string _typedPrefix = string.Empty;
+		private DateTime _lastTypedAt;
 
 		public ChartQueryPage(ChartQueryViewModel viewModel, IAsyncCommand goNextCommand, DataWizardUiFactory ui) : base(ui)
 		{
@@ -106,6 +112,8 @@
 			selector.TileSize = ScaleToCurrentDpi(ViewSettings.ChartPlotTypeIconSize);
 			selector.ItemSelectionChanged += OnChartPlotTypeChanged;
 			selector.MouseDoubleClick += OnChartPlotTypeMouseDoubleClick;
+			selector.KeyDown += OnChartPlotTypeKeyDown;
+			selector.KeyPress += OnChartPlotTypeKeyPress;
 			return selector;
 		}
 
@@ -113,14 +121,19 @@
 		{
 			for (int i = 0; i < _plotTypeSelector.Groups.Count; i++)
 			{
-				CollapsibleListView.GroupState groupState = CollapsibleListView.GroupState.Collapsible;
 				// Every group can be collapsed, but only the first starts expanded.
-				if (i > 0)
-				{
-					groupState |= CollapsibleListView.GroupState.Collapsed;
-				}
-				_plotTypeSelector.SetGroupState(i, groupState);
-			}
+				SetGroupExpanded(i, i == 0);
+			}
+		}
+
+		private void SetGroupExpanded(int index, bool expanded)
+		{
+			CollapsibleListView.GroupState groupState = CollapsibleListView.GroupState.Collapsible;
+			if (!expanded)
+			{
+				groupState |= CollapsibleListView.GroupState.Collapsed;
+			}
+			_plotTypeSelector.SetGroupState(index, groupState);
 		}
 
 		private void OnChartPlotTypeChanged(object sender, EventArgs e)
@@ -137,11 +150,44 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// Re-reading the selection ensures the model holds the double-clicked type before
-				// Next runs.
-				OnChartPlotTypeChanged(sender, e);
-				_goNextCommand?.Execute(null);
-			}
+				GoNextWithSelection(sender, e);
+			}
+		}
+
+		private void OnChartPlotTypeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && _plotTypeSelector.SelectedItems.Count > 0)
+			{
+				e.SuppressKeyPress = true;
+				GoNextWithSelection(sender, e);
+			}
+		}
+
+		private void GoNextWithSelection(object sender, EventArgs e)
+		{
+			// Re-reading the selection ensures the model holds the confirmed type before Next
+			// runs.
+			OnChartPlotTypeChanged(sender, e);
+			_goNextCommand?.Execute(null);
+		}
+
+		private void OnChartPlotTypeKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+				return;
+			var now = DateTime.UtcNow;
+			if (now - _lastTypedAt > TypeAheadTimeout)
+				_typedPrefix = string.Empty;
+			// A leading space is the list's own selection key, not the start of a name.
+			if (_typedPrefix.Length == 0 && e.KeyChar == ' ')
+				return;
+			_lastTypedAt = now;
+			_typedPrefix += e.KeyChar;
+			// Handled keeps the list's built-in search from competing with this one.
+			e.Handled = true;
+			var match = FindPlotType(_typedPrefix);
+			if (match != null)
+				SelectPlotType(match);
 		}
 
 		private ComboBox CreateQuerySelector()
@@ -157,5 +203,31 @@
 			}
 			return selector;
 		}
+
+		private ListViewItem FindPlotType(string prefix)
+		{
+			var items = _plotTypeSelector.Items;
+			var current = _plotTypeSelector.SelectedItems.Count > 0 ? _plotTypeSelector.SelectedItems[0].Index : -1;
+			// One letter, typed once or repeated, steps to the next match; a longer prefix keeps
+			// the current item while it still matches.
+			var stepping = prefix.Trim(prefix[0]).Length == 0;
+			var text = stepping ? prefix.Substring(0, 1) : prefix;
+			var start = stepping ? current + 1 : Math.Max(current, 0);
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[(start + i) % items.Count];
+				if (item.Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					return item;
+			}
+			return null;
+		}
+
+		private void SelectPlotType(ListViewItem item)
+		{
+			SetGroupExpanded(_plotTypeSelector.Groups.IndexOf(item.Group), true);
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
 	}
 }
